The test helper that enters the game always taps Easy, so the hard-level loss test repeats the whole menu setup by hand. Nothing checks what happens after a loss either: the loss screen shows a restart button for a target of 10, but no test taps it. I want either level to be reachable in one call, and a test that the restart button after a loss starts a round of ten that can still be won.

Today `Game` saves a name through `Open`, taps "Easy" and returns the `GameController`. Any test that needs the hard level cannot use it. `ABubbleThatReachesTheTopLosesAndTheRoomIsResetASecondLater` therefore calls `Open("PlayerName", "Anna", "Language", "ger")`, taps "Hard" and looks up the controller itself. That copies the helper's body with one word changed. The same test asserts that `Restart10Btn` is shown after the loss and that `game.Limit` drops to 10, but then it goes on only to the lost melody and the room reset. Nobody taps that button. A restart that failed to start a new round, or started one that could never be won, would go unnoticed. The win path already checks the mirror case: `CatchAll("Restart100Btn", 100)` plays a full second round.

For the option, I want a helper that takes the level button to tap. An overload of `Game` with a leading `string level` is a trap. `Game("Language", "ger")` would then match both `Game(params string[])` and `Game(string, params string[])` in expanded form. C# prefers the one with more declared parameters, so it would silently tap "Language". I'll add a separately named `Enter(string level, params string[] prefs)` that holds the current body and taps `level`. `Game` becomes `Enter("Easy", prefs)`, so every existing call keeps its meaning. The comment about "PlayerName" coming first moves with the body and now says that both Easy and Hard go straight to the game once a name is saved.

The new test enters with `Enter("Hard", "Language", "ger")` rather than Easy. The loss test shows that 15.5 s without catches lets the first bubble reach the top on the hard level. I can't be sure the easy level's bubbles rise at the same pace, so I reuse the timing that is known to work. After the loss it checks the same preconditions, `Restart10Btn` shown and `Limit` equal to 10, and waits the one second for the room reset. Then it runs `CatchAll("Restart10Btn", 10)`. `CatchAll` taps the button it is given and catches that many bubbles, exactly as it does with `Restart100Btn`.

The expected result matches the first win in `CatchingEveryBubbleWinsAndRaisesTheTarget`: `Stars10` and `WinGer` shown, `Restart100Btn` offered, no bubble left, and `game.Limit` raised to 100. Take Hard with German as the input. Under the present lines the test run ends at the lost screen with Limit 10 and the restart untested. Under the new lines the same start goes on to ten catches, 1100 frames at 110 per bubble, and ends at Limit 100. If the restart left the round at zero bubbles, the first `Tap("Bubble(Clone)")` inside `CatchAll` would fail with "Bubble(Clone) is not shown".

The loss test's own setup collapses to a single `Enter("Hard", ...)` call. It keeps the same prefs and the same `game` variable, and every assertion in it stays as it is. I drop or loosen no check anywhere.

@@ -27,14 +27,20 @@
         Player.Start();
     }
 
-    /// <summary>Starts the menu with a name saved and goes into the game.</summary>
+    /// <summary>Starts the menu with a name saved and goes into the easy game.</summary>
     static GameController Game(params string[] prefs)
     {
-        // "PlayerName" comes first so that a caller can override it. With a name saved, Easy goes
-        // straight to the game, unlike the nameless case checked in
+        return Enter("Easy", prefs);
+    }
+
+    /// <summary>Starts the menu with a name saved and taps the given level, Easy or Hard.</summary>
+    static GameController Enter(string level, params string[] prefs)
+    {
+        // "PlayerName" comes first so that a caller can override it. With a name saved, Easy and
+        // Hard go straight to the game, unlike the nameless case checked in
         // EasyAndHardStartTheirRoundOnlyWithAName.
         Open(new[] { "PlayerName", "Anna" }.Concat(prefs).ToArray());
-        Tap("Easy");
+        Tap(level);
         return Find("GameController").GetComponent<GameController>();
     }
 
@@ -364,11 +370,27 @@
     }
 
     [Fact]
+    public void TheRestartAfterALossPlaysARoundOfTenThatCanBeWon()
+    {
+        var game = Enter("Hard", "Language", "ger");
+        Tap("TriggerStartGame");
+        Player.Wait(15.5f);
+        Assert.True(Shown("lostGameImageBg") && Shown("Restart10Btn"));
+        Assert.Equal(10, game.Limit);
+
+        // Once the room is reset, the restart button starts a round of ten, and ten catches win
+        // it just as the first easy round is won.
+        Player.Wait(1);
+        CatchAll("Restart10Btn", 10);
+        Assert.True(Shown("Stars10") && Shown("WinGer") && Shown("Restart100Btn"));
+        Assert.False(Shown("Stars100") || Shown("Bubble(Clone)"));
+        Assert.Equal(100, game.Limit);
+    }
+
+    [Fact]
     public void ABubbleThatReachesTheTopLosesAndTheRoomIsResetASecondLater()
     {
-        Open("PlayerName", "Anna", "Language", "ger");
-        Tap("Hard");
-        var game = Find("GameController").GetComponent<GameController>();
+        var game = Enter("Hard", "Language", "ger");
         // The lamp is lit and the vase broken before the round, so that the reset after the loss
         // can be seen.
         Tap("Lamp");
